When a run ends, the game-over handling in Game_Init repeats on every frame for as long as the game-over screen is up. A new copy of the delayed ad-button/restart-menu sequence starts each frame, and the save data is written each frame. After an ad has been watched, leftover copies of that sequence can still switch the ad button back on briefly. The end of a run should be handled once. The run should be saved at sensible moments rather than continuously, and nothing should bring the ad button back once the ad has played.

Today Update checks gameOver on every frame, and once it is true the whole block runs each frame. It hides the hearts. While shownAd is false it calls StartCoroutine(wait()). Then it calls Data.dataManagement.SaveData(). Nothing records that the game over has already been dealt with, so none of this happens only once. At the frame rate that Start sets to 60, the 1.3 seconds between the run ending and the restart menu appearing give about 78 calls to StartCoroutine, and the same number of saves. After that, coroutines keep piling up at 60 per second, and saves continue at 60 per second, for as long as the player looks at the menu without tapping anything.

Each of those coroutines waits 0.8 seconds and calls ads.SetActive(true). It then waits 0.5 seconds more and shows the restart menu if shownAd is still false. When the player taps the ad button, shownAd becomes true and the else branch in Update hides the ad button on each following frame. The coroutines already in flight do not know about this. Any coroutine started in the 0.8 seconds before the ad began will still reach ads.SetActive(true). Coroutines that wait on WaitForSeconds are probably resumed after all Update calls in a frame, so the button is probably switched on after Update has hidden it. It then shows for that frame until the next Update hides it again. The result is a flicker of the ad button after the ad, lasting up to 0.8 seconds.

The per-frame save has a cost too. SaveData probably writes to disk or to PlayerPrefs, and doing that 60 times a second on a phone is wasteful. It also happens while an ad may be starting, which is the worst moment to spend time on I/O.

The change I want is a one-shot end-of-run sequence. I add two bools, endHandled and adHandled, and keep the Coroutine handle that StartCoroutine returns. On the first frame where gameOver is true, Update marks the end as handled, hides the hearts, saves once and starts wait a single time, unless an ad has somehow already started. On the first frame where shownAd is true during a game over, it marks the ad as handled and stops the pending sequence through the stored handle if it is still running. It then hides the ad button, shows the restart menu and saves once more. Update returns early when gameOver is false, which keeps the same behaviour as before for a running game: nothing happens.

I prefer this to the smaller fix that the existing code hints at, which is keeping the per-frame calls and adding a bool around StartCoroutine only. That would stop the coroutine pile-up but leave the per-frame save and the per-frame SetActive calls after an ad. I also prefer keeping the Coroutine handle over StopAllCoroutines. Stopping everything on the component would work today, but it would silently cancel anything else this MonoBehaviour ever starts. The handle states exactly what is being stopped.

Dropping the per-frame save means I have to think about data that changes after the first game-over frame. The ad may award something through Data, and the reward may arrive after shownAd is set. So I save again in three places. The first is when the ad is handled. The second is in restart and carSelect, just before SceneManager.LoadScene, which is the moment the run's data would otherwise be lost. The third is in OnApplicationPause when the app goes to the background during a game over. Together these cover the ways a player leaves the game-over screen, and they replace the continuous writes that happened to cover them before. Mobile platforms often kill a backgrounded app without calling quit handlers, so pause is the right hook.

wait itself changes little. It still waits 0.8 seconds, shows the ad button, waits 0.5 seconds and shows the restart menu only if shownAd is still false. That check still matters even though Update now stops the sequence. The ad button's click is probably handled by the event system at a point in the frame after Game_Init's Update. shownAd can therefore become true after Update has run, and the coroutine could resume in that same frame before Update can stop it. At the end, wait clears endSequence so that Update does not try to stop a finished coroutine. Calling StopCoroutine on a finished handle is harmless, but a null handle makes the state clear. Its comment needs mending, because Update now stops the sequence rather than merely showing the menu in its place.

Two examples show the difference. Suppose a run ends and the player waits three seconds before tapping restart. Today that gives about 180 calls to StartCoroutine and about 180 saves, then no save from restart and the scene reload. With the change there is one coroutine, one save at the game over and one save in restart. Suppose instead the player taps the ad button 1.0 second after the game over. Today every coroutine started between 0.2 and 1.0 seconds, about 48 of them, still calls ads.SetActive(true) over the next 0.8 seconds, so the button flickers. With the change, the only coroutine was started at the game over, has already passed its first wait, and is stopped in the next Update. The button goes away and stays away, and the restart menu appears.

A few edge cases remain. Restart reloads the scene, so a new Game_Init is created and the new fields start as false and null without any reset in Start. The statics gameOver, gameGoing and shownAd are still reset there as before. If gameOver is set by both the player and the police car in the same frame, the flag is just true and the sequence still runs once. If the app is paused while a run is still going, gameOver is false and OnApplicationPause does not save, which matches today's behaviour of saving only during a game over.

Nothing outside the file needs to change. PlayerMove and copChase still set gameOver, Ads still sets shownAd, and the scene setup still wires restart, carSelect and mute to buttons with the same signatures. None of those names or their types change. The class header comment gains a sentence saying that the game over is handled once. The comments in Update are rewritten to describe the one-shot sequence.

A play-mode test should pin down the following. After gameOver is set, the ad button becomes active after 0.8 seconds and the restart menu after 1.3 seconds. Setting shownAd at 1.0 seconds leaves the ad button inactive on every later frame and the restart menu active. SaveData runs once at the game over, and not again until the ad is handled, a scene change is requested or the app is paused.

@@ -2,6 +2,7 @@
  * Sets up a run of the main scene and handles its end. Start loads the saved data, spawns the
  * chosen car and resets the static flags that PlayerMove, ScoreManager and copChase read.
  * gameGoing becomes true on the first tap, and gameOver is set by the player or the police car.
+ * Update then handles the game over once: it saves, and shows the ad button and the restart menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject[] players;
     public GameObject ads;
     public static bool shownAd;
+
+    // The end of a run is handled once: these stop Update from starting the delayed
+    // sequence and saving again on every frame of the game over.
+    bool endHandled;
+    bool adHandled;
+    Coroutine endSequence;
 
 
     // Start is called before the first frame update
@@ -50,20 +57,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameOver) {
+        if (!gameOver) {
+            return;
+        }
+
+        // The first frame of the game over hides the hearts, saves the run once and, unless an ad
+        // has already started, runs wait, the delayed sequence that shows the ad button and then
+        // the restart menu.
+        if (!endHandled) {
+            endHandled = true;
             hearts.SetActive(false);
-            // Until an ad starts, wait runs the delayed sequence that shows the ad button and then
-            // the restart menu.
+            Data.dataManagement.SaveData();
             if (!shownAd) {
-                StartCoroutine(wait());
+                endSequence = StartCoroutine(wait());
             }
-            else {
-                // After an ad, its button goes and the restart menu shows.
-                ads.SetActive(false);
-                restartMenu.SetActive(true);
+        }
+
+        // After an ad, the pending sequence stops so it cannot bring the ad button back, its
+        // button goes and the restart menu shows. The run is saved again in case the ad changed it.
+        if (shownAd && !adHandled) {
+            adHandled = true;
+            if (endSequence != null) {
+                StopCoroutine(endSequence);
+                endSequence = null;
             }
-            
-            
+            ads.SetActive(false);
+            restartMenu.SetActive(true);
             Data.dataManagement.SaveData();
         }
 
@@ -76,18 +95,30 @@
         ads.SetActive(true);
         yield return new WaitForSeconds(.5f);
 
-        // If an ad started during the delay, Update shows the restart menu instead.
+        // If an ad started during the delay, Update stops this sequence and shows the restart
+        // menu instead; the check covers an ad that starts in the same frame.
         if (!shownAd) {
             restartMenu.SetActive(true);
         }
+        endSequence = null;
         
     }
 
+    // A game over left by sending the app to the background is saved as well, since Update no
+    // longer saves on every frame.
+    void OnApplicationPause(bool paused) {
+        if (paused && gameOver) {
+            Data.dataManagement.SaveData();
+        }
+    }
+
     public void restart() {
+        Data.dataManagement.SaveData();
         SceneManager.LoadScene("main");
     }
 
     public void carSelect() {
+        Data.dataManagement.SaveData();
         SceneManager.LoadScene("CarSelect");
     }
 
